EventHandlerProxy<TObj> can end up in a wrong state when Subscribe, Unsubscribe or Dispose overlap on different threads. Two overlapping Unsubscribe calls can make the proxy ignore every later Subscribe, and two overlapping Subscribe calls can leave a handler that is never removed. Overlapping calls should act as if made one after another, even if one has to wait. Single-threaded use must stay as it is.

The base class keeps its whole state in m_Subscribed. Subscribe and Unsubscribe treat 1 as an active subscription, and -1, which Dispose writes, makes Subscribe return at once. Each write goes through Interlocked, which suggests that calls from several threads were expected. However, only the single write is atomic. The check before it is a separate plain read, and the call to AddHandler or RemoveHandler after it is separate again, so another thread can step in between.

Take m_Subscribed at 1 and two threads in Unsubscribe. Both can read 1 and pass the check, and the two decrements then take the value to 0 and on to -1. That is the disposed mark, so every later Subscribe returns without attaching anything, although nobody called Dispose. The opposite case starts at 0 with two threads in Subscribe. Both increment, the value becomes 2, and AddHandler runs for both sources. From then on Unsubscribe sees a value other than 1 and returns, and Dispose, which relies on Unsubscribe, detaches nothing either.

Interlocked.CompareExchange would be the smallest step, because it joins the check and the write. It is not enough, though. One thread could move the state from 0 to 1 and pause before AddHandler, while another moves it back to 0 and calls RemoveHandler too early. The first thread would then attach a handler that the state says does not exist. The counter and the attach or detach call have to change together, so I put each of the three method bodies under one private lock. With that, Interlocked has no purpose left, and the System.Threading import goes with it. Under the lock, the two Unsubscribe calls give 0 and then an early return, so a later Subscribe still works. The two Subscribe calls run in turn: the second one first detaches the first source, and the value ends at 1 with one source attached.

Subscribe and Dispose both call Unsubscribe, which is safe because a C# lock is re-entrant on the same thread. The checks, the counter changes and the handler calls keep their order, so a single thread gets the same results as today, including Subscribe with null, which still only unsubscribes. If AddHandler or RemoveHandler throws, the lock is released and the exception reaches the caller as before. Views and controls subscribe again when they load or when their source changes, and those calls need no change.

The cost is that AddHandler and RemoveHandler now run while the lock is held. If one of them waits for another thread that is itself calling the same proxy, the two would deadlock. Ordinary event accessors do not do that, but the delegates passed in still have to be checked for it. A test should hold the remove delegate in one thread, start a second Unsubscribe, release the first, and then assert that removal ran once and that a new Subscribe attaches. A similar test with two Subscribe calls should end with no source attached after Unsubscribe.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq.Expressions;
-using System.Threading;
 using Catel;
 
 namespace CoreCs.Helpers
@@ -16,6 +15,10 @@
     {
         #region private
 
+        private readonly object m_SyncRoot = new object();
+
+        // 0 - нет подписки, 1 - есть подписка, -1 - объект освобожден.
+        // Читать и изменять только под блокировкой m_SyncRoot
         private int m_Subscribed;
 
         #endregion
@@ -61,11 +64,14 @@
         /// <param name="O">Объект-источник события</param>
         public void Subscribe(TObj O)
         {
-            if (m_Subscribed == -1) return;
-            Unsubscribe();
-            if (O == null) return;
-            Interlocked.Increment(ref m_Subscribed);
-            AddHandler(O);
+            lock (m_SyncRoot)
+            {
+                if (m_Subscribed == -1) return;
+                Unsubscribe();
+                if (O == null) return;
+                m_Subscribed++;
+                AddHandler(O);
+            }
         }
 
         /// <summary>
@@ -73,15 +79,21 @@
         /// </summary>
         public void Unsubscribe()
         {
-            if (m_Subscribed != 1) return;
-            Interlocked.Decrement(ref m_Subscribed);
-            RemoveHandler();
+            lock (m_SyncRoot)
+            {
+                if (m_Subscribed != 1) return;
+                m_Subscribed--;
+                RemoveHandler();
+            }
         }
 
         public void Dispose()
         {
-            Unsubscribe();
-            Interlocked.Exchange(ref m_Subscribed, -1);
+            lock (m_SyncRoot)
+            {
+                Unsubscribe();
+                m_Subscribed = -1;
+            }
         }
 
         #endregion
